Formatting of cell values only knows doubles, ints and booleans. A long, float, decimal or date falls through to the plain ToString of the current machine. Decimals and floats then lose the fixed three decimals that doubles get, and dates come out in whatever long form the local culture uses, with the time included. Every type a cell can hold should get the same predictable formatting. Dates should use a fixed year-month-day layout that can be parsed back unchanged on any machine. Decimal text should also be readable back into a nullable decimal, the same way doubles are.

Today GetFormattedValue checks the boxed value for double, int and bool, plus their nullable forms. Each match goes to a ToFormattedString overload. Anything else ends in o.ToString(). Doubles are written with the "0.000" custom format, ints through Convert.ToString, and booleans as "SANT" or "FALSKT". The header comment states the double and bool rules but not the int rule, and those three are the only rules there are.

AbstractExcelModel sends every cell value through GetFormattedValue to get its string. So any type the method does not know is formatted however that type's ToString happens to behave. For long this is harmless: long.ToString gives the same digits that Convert.ToString would. For decimal and float it is not harmless. A decimal 2.5 comes out as "2.5" while a double 2.5 comes out as "2.500", so two numeric cells in the same sheet are written differently only because of their CLR type. A DateTime is worse. Its ToString uses the current culture's general pattern, so a date-only value such as the fifth of March 2024 carries a midnight time. Both the order of the parts and the separators depend on the machine's regional settings.

On the reading side, ConvertToDateTime passes the text straight to Convert.ToDateTime. The comment there says plainly that the accepted formats depend on the current culture. A date string written on one machine is therefore not guaranteed to read back as the same date on another. ConvertToBoolean, by contrast, was given the "SANT" and "FALSKT" words on purpose so that formatted booleans can be read back. Dates deserve the same round trip. There is also a ConvertToDouble and a ConvertToLong, but nothing reads decimal text back into a decimal, even though decimals are about to get a formatting rule of their own.

I treat this as one feature: full type coverage for the formatter, plus matching readers where a round trip would otherwise be lossy or depend on the machine. It touches the header comment, the usings, the dispatch in GetFormattedValue, new ToFormattedString overloads for float, decimal, long and DateTime, a new ConvertToDecimal, and ConvertToDateTime.

For the dispatch I extend the existing ladder instead of restructuring it, for example into a switch on the type. The ladder is the file's own idiom, and each new pair follows the exact shape of the existing pairs: a plain check, then the nullable check that casts through "as". The nullable branches are in practice never reached, because a boxed nullable with a value boxes as the underlying type. I still keep the pattern for consistency with the double, int and bool branches. The new branches sit after bool and before the final o.ToString(). The types do not overlap, so the existing outcomes for double, int and bool cannot change.

Float and decimal get the same "0.000" format as double, so all three fractional types agree. Their decimal separator still follows the current culture, exactly as the double comment says for doubles. I deliberately leave the numeric separator alone. Switching doubles to the invariant culture would change output that other parts of the program may already rely on, and the task is about coverage, not about redefining the existing double format. As an example, decimal 2.5 now gives "2.500" instead of "2.5". Float 0.1f gives "0.100" instead of the float's own ToString. Long 3000000000 goes through Convert.ToString and gives "3000000000", the same as before. So for longs the new branch only makes the rule explicit and the output does not change.

Dates are where the real design choice lies. One option is to keep the culture-dependent output and only make the parser more tolerant. That leaves the written text unpredictable and forces every reader to guess. Instead I write dates in a fixed year-month-day layout: "yyyy-MM-dd" when the time of day is exactly midnight, and "yyyy-MM-dd HH:mm:ss" otherwise. Both use CultureInfo.InvariantCulture. The invariant culture matters even for a custom pattern, because ":" in a custom date format is the culture's time-separator placeholder, not a literal colon. The layouts are kept as private constants so that the formatter and the parser cannot drift apart. That needs a using for System.Globalization.

Take the fifth of March 2024 at midnight. Today it formats to the culture's general pattern, with a time of midnight and a part order that depends on the machine. With the change it becomes "2024-03-05". The same day at 14:30 becomes "2024-03-05 14:30:00". Seconds are the finest unit kept, so milliseconds are dropped. A value whose only non-zero time part is its milliseconds is therefore not midnight and is written as "2024-03-05 00:00:00". I accept that, because cell dates at sub-second resolution are unlikely, and a comment in the overload records the truncation. The DateTimeKind is not written either, which matches the current behaviour: nothing today preserves it.

ConvertToDateTime first tries DateTime.TryParseExact with both layouts, the trimmed text and the invariant culture. If that succeeds, the result is returned directly. If it fails, the method falls back to Convert.ToDateTime exactly as before, inside the same try, so any failure still gives null. Text that parsed before still parses, because the fallback is unchanged. Only text in the two fixed layouts now takes a path that does not depend on the machine. "2024-03-05 14:30:00" reads back as that exact date and time whatever the regional settings are. "not a date" fails the exact parse, throws in the fallback and ends as null, just as it does now. I trim only for the exact attempt. The fallback receives the original string, so its behaviour is byte-for-byte what it was.

ConvertToDecimal copies the shape of ConvertToDouble: null in gives null out, otherwise Convert.ToDecimal, and any exception gives null. It uses the current culture like the other numeric readers, so "2,500" and "2.500" behave the same way they would for doubles on that machine. An empty string throws and gives null. I add no float reader, because a formatted float reads back through ConvertToDouble without any loss that matters at three decimals.

The header comment currently lists only doubles and booleans among the formatting rules, and only booleans as readable back. Both statements become incomplete, so the comment is rewritten to list all the formatting rules and to mention that the date layouts can be read back. The comment inside ConvertToDateTime is replaced as well. It would otherwise still claim that the accepted formats depend only on the current culture.

For callers, the visible differences are limited to GetFormattedValue. Decimal and float cells now get three fixed decimals, and DateTime cells get the fixed layouts instead of the culture's general pattern. ConvertToDateTime now also reads those layouts independently of culture, and ConvertToDecimal is new. ExcelDataItem's calls to ConvertToDouble and ConvertToLong are untouched, and the existing double, int and bool output stays exactly the same.

Tests should pin down the following. Decimal 2.5m and float 2.5f both format as "2.500" under a culture with "." as separator. Long 3000000000 formats as "3000000000". A midnight date formats without a time and a 14:30 date with seconds, identically under two cultures with different date patterns. Feeding each formatted date back into ConvertToDateTime gives the original value. An unparsable date string still gives null. ConvertToDecimal of null and of "" gives null. One boxed nullable of each new type should also be checked, to confirm the dispatch.

@@ -1,11 +1,15 @@
 /*
  * Turns values into display strings and parses strings back into nullable numbers, booleans and
  * dates. GetFormattedValue checks the boxed runtime type and hands off to the matching
- * ToFormattedString overload, so doubles get three decimals and booleans become "SANT" or
- * "FALSKT". Each ConvertTo method returns null for null or unparsable input instead of throwing.
- * ConvertToBoolean also accepts "SANT" and "FALSKT", so a formatted boolean can be read back.
+ * ToFormattedString overload, so doubles, floats and decimals get three decimals, longs and ints
+ * are written as plain integers, dates become "yyyy-MM-dd" (with " HH:mm:ss" added when the time
+ * of day is not midnight) and booleans become "SANT" or "FALSKT". Each ConvertTo method returns
+ * null for null or unparsable input instead of throwing. ConvertToBoolean also accepts "SANT" and
+ * "FALSKT", and ConvertToDateTime accepts the two date layouts, so formatted booleans and dates
+ * can be read back.
  */
 using System;
+using System.Globalization;
 
 namespace RegisterVAExcelPad.Helpers
 {
@@ -31,6 +35,26 @@
             if (o is bool?)
                 return ((bool)(o as bool?)).ToFormattedString();
 
+            if (o is long)
+                return ((long)o).ToFormattedString();
+            if (o is long?)
+                return ((long)(o as long?)).ToFormattedString();
+
+            if (o is float)
+                return ((float)o).ToFormattedString();
+            if (o is float?)
+                return ((float)(o as float?)).ToFormattedString();
+
+            if (o is decimal)
+                return ((decimal)o).ToFormattedString();
+            if (o is decimal?)
+                return ((decimal)(o as decimal?)).ToFormattedString();
+
+            if (o is DateTime)
+                return ((DateTime)o).ToFormattedString();
+            if (o is DateTime?)
+                return ((DateTime)(o as DateTime?)).ToFormattedString();
+
             return o.ToString();
         }
 
@@ -49,6 +73,32 @@
             }
         }
 
+        public static String ToFormattedString(this float d)
+        {
+            try
+            {
+                // Same three-decimal format as double, so all fractional types look alike.
+                return d.ToString("0.000");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public static String ToFormattedString(this decimal d)
+        {
+            try
+            {
+                // Same three-decimal format as double, so 2.5 gives "2.500".
+                return d.ToString("0.000");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static String ToFormattedString(this bool d)
         {
             try
@@ -66,6 +116,38 @@
             try
             {
                 return Convert.ToString(d);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public static String ToFormattedString(this long d)
+        {
+            try
+            {
+                return Convert.ToString(d);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private const String DateFormat = "yyyy-MM-dd";
+        private const String DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private static readonly String[] DateTimeFormats = { DateTimeFormat, DateFormat };
+
+        public static String ToFormattedString(this DateTime d)
+        {
+            try
+            {
+                // Dates without a time of day are written as the date alone. Seconds are the
+                // finest unit kept, so milliseconds are dropped. The invariant culture keeps the
+                // separators fixed whatever the machine's settings are.
+                var format = d.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat;
+                return d.ToString(format, CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
@@ -142,6 +224,24 @@
             }
         }
 
+        public static decimal? ConvertToDecimal(this String s)
+        {
+            if (null == s)
+                return null;
+
+            try
+            {
+                // Parsing uses the current culture, like ConvertToDouble. An empty string throws
+                // here and gives null.
+                return Convert.ToDecimal(s);
+            }
+            catch (Exception)
+            {
+                return null;
+
+            }
+        }
+
         public static double? ConvertToDouble(this String s)
         {
             if (null == s)
@@ -167,8 +267,15 @@
 
             try
             {
-                // The accepted date formats depend on the current culture, and any text that fails
-                // to parse gives null.
+                // The layouts written by ToFormattedString are tried first with the invariant
+                // culture, so a formatted date reads back the same on every machine. Other text
+                // falls back to the formats of the current culture, and any text that fails to
+                // parse gives null.
+                DateTime exact;
+                if (DateTime.TryParseExact(s.Trim(), DateTimeFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out exact))
+                    return exact;
+
                 return Convert.ToDateTime(s);
             }
             catch (Exception)
